Report chapter entries can only be configured before their control is first shown. Once a check box or label exists, giving the entry a new checked state, enabled state or title from code changes the stored value and leaves the screen as it was, so the entry and the window disagree about what is selected. Setting any of these on an entry should show up at once in a control that already exists. Values set earlier must still apply when the control is built, and a user's clicks must still be readable from the entry.

The checkbox entry keeps IsChecked, IsEnabled and Title as auto-properties next to a _checkBox field. Writing to any of them stores a value and does nothing else. The comment on IsChecked says so outright: the value is copied into the control only when the control is first created, so setting it afterwards does not update an existing control. The label entry's Title is the same kind of auto-property.

That is harmless while everything is decided up front, but it makes the entries one-way once the window is open. A typical need would be enabling one chapter after another is ticked, or clearing a chapter that no longer applies. Today that code would compile, run and appear to work, because the property reads back what was written, while the box on screen keeps its old look.

The worst case is IsChecked, since the entry is where callers read the choice. Take an entry built with false and enabled, whose control has been created. Assigning true today gives an IsChecked of true with a box that is still empty. The user sees an unselected chapter, and whoever reads the entry sees a selected one. With the setter passing the value on, the same assignment leaves both at true.

I want the fix in the property setters. The alternative the class suggests is for callers to fetch the control and change it directly, but that defeats the point of the entry, which exists so that callers need not touch the control. A separate refresh method would also work, yet it would leave the same trap for anyone who forgets to call it. Full data binding would need change notification on the entries and is more machinery than three properties justify.

Each setter therefore stores the value in a backing field and, if the control exists, writes it there too. When the control has not been created, only the field changes, so the lazy construction stays as it is: assigning a property never builds a control. The initial copy reads the same properties as before and needs no change for this.

The order inside the IsChecked setter matters. Assigning CheckBox.IsChecked raises Checked or Unchecked synchronously, and other handlers attached to the box may run at that moment. By storing the field first, any handler that reads the entry already gets the new value. If such a handler sets the box back, the change comes back through LoadDataFromControl and the field ends up matching the box. Storing last would overwrite that correction with a stale value.

LoadDataFromControl needs care for the same reason. It currently assigns IsChecked, which would now go through the new setter and write the box's own value back to the box. WPF treats an assignment of an equal value as no change, so it would not loop, but relying on that is needlessly subtle. Writing the backing field directly keeps the two directions apart: the setter goes from entry to control, the handler from control to entry.

Null has to keep its meaning. IsChecked is nullable to match the control, so null goes through untouched and gives the indeterminate look. IsEnabled is nullable on the entry but a plain bool on the control, and the construction code turns null into false with GetValueOrDefault. The setter uses the same conversion, so an entry set to null ends up disabled whether that happens before or after the control is built. For example, an entry built with true and later set to null leaves the box enabled today; it will become disabled, while reading the property still gives null.

Titles are simpler. The new setters assign the control's Content, both for the check box and for the label. The label's Title is public where the check box's is internal, and I keep both access levels, along with all names and types, so code that reads or sets these properties still compiles. The chapter entries I know of in the program are created with a title, and for check boxes a checked and an enabled state, through the constructors, and those calls are unaffected.

One consequence a caller could notice is threading. A WPF control may be changed only from the thread that created it, so setting one of these properties from a background thread after the control exists will now throw, where today it silently changes only the stored value. I think that is the right outcome, because the property now really touches the screen, but it belongs in the comments. Reading stays free of that restriction, since the getters return fields. Whether any code assigns these properties from a worker thread still has to be checked.

The other noticeable effect is that assigning IsChecked in code on an existing box raises its Checked or Unchecked event when the value differs, just as a click does. The comments also need to follow: the opening description speaks of plain properties, and the remark that later assignments are ignored becomes false. I also want the base class summary to state the expectation, so that a future kind of entry does not bring the old gap back.

Tests need an STA thread, because they create real controls. They should pin down that assigning each property after GetControl changes the same control instance, that assigning before GetControl still determines its initial state, that a null IsEnabled disables an existing box, and that changing the box itself is still reflected in IsChecked. A last case should attach a Checked handler to the box, assign true on the entry, and assert that the handler already reads true from it.

@@ -1,7 +1,10 @@
 /*
  * Wraps report chapter options as WPF controls that are built lazily. Each item keeps its title
- * and state in plain properties, creates its control on the first GetControl call and returns that
- * same instance on later calls. Check boxes copy their checked state back into IsChecked whenever
+ * and state in properties, creates its control on the first GetControl call and returns that
+ * same instance on later calls. The properties may be set at any time: before the control exists
+ * they decide how it is built, afterwards each new value is passed on to it at once. Because of
+ * that, once the control exists they must be set on the thread that created it.
+ * Check boxes copy their checked state back into IsChecked whenever
  * the user checks or unchecks them, so callers can read the choice without touching the control.
  * Labels are display-only.
  */
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Base for report chapter entries. Each subclass owns one control and must create it in
-    /// InitControl before GetControl returns it.
+    /// InitControl before GetControl returns it. Properties that the control displays must also be
+    /// passed on to it when they are set after it has been created.
     /// </summary>
     internal abstract class ReportChapterInfoBase
     {
@@ -32,13 +36,54 @@
     {
         protected CheckBox _checkBox;
 
+        private bool? _isChecked;
+        private bool? _isEnabled;
+        private string _title;
+
         /// <summary>
-        /// Nullable to match CheckBox.IsChecked. The value is copied into the control only when the
-        /// control is first created, so setting it afterwards does not update an existing control.
+        /// Nullable to match CheckBox.IsChecked. Setting it also updates the control if that has
+        /// already been created, which raises the control's change events when the value differs.
         /// </summary>
-        internal bool? IsChecked { get; set; }
-        internal bool? IsEnabled { get; set; }
-        internal string Title { get; set; }
+        internal bool? IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                // Stored first, so that handlers of the control's events already read the new
+                // value, and a handler that sets the box back has the last word.
+                _isChecked = value;
+                if (_checkBox != null)
+                    _checkBox.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting it also updates an existing control. Null disables the box, as false does.
+        /// </summary>
+        internal bool? IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                if (_checkBox != null)
+                    _checkBox.IsEnabled = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Text next to the box. Setting it also updates an existing control.
+        /// </summary>
+        internal string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                if (_checkBox != null)
+                    _checkBox.Content = value;
+            }
+        }
 
         public ReportChapterCheckBox(string title, bool? isChecked = false, bool? isEnabled = true)
         {
@@ -60,7 +105,7 @@
         {
             _checkBox = new CheckBox();
             _checkBox.IsChecked = IsChecked;
-            // A null IsEnabled becomes false here, which disables the box.
+            // A null IsEnabled becomes false here, as in the property setter, which disables the box.
             _checkBox.IsEnabled = IsEnabled.GetValueOrDefault();
             _checkBox.Width = 300;
             _checkBox.Height = 20;
@@ -77,13 +122,30 @@
 
         protected override void LoadDataFromControl(object sender, System.EventArgs e)
         {
-            IsChecked = _checkBox.IsChecked;
+            // Written to the field, because the property setter would pass the value back to the
+            // control it has just come from.
+            _isChecked = _checkBox.IsChecked;
         }
     }
 
     internal class ReportChapterLabel : ReportChapterInfoBase
     {
-        public string Title { get; set; }
+        private string _title;
+
+        /// <summary>
+        /// Text of the label. Setting it also updates an existing control.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                if (_label != null)
+                    _label.Content = value;
+            }
+        }
+
         /// <summary>
         /// Created on the first GetControl call and reused afterwards.
         /// </summary>
